Shifting a unit to the right always judges whether the next unit on the row must be pushed along using the one global side space setting. A caller that is inserting something wider, such as a new partner or parents, cannot ask for more clearance for that one shift, and one that wants a tight layout cannot ask for less. The shift should accept a clearance for a single call. Existing calls that pass only the unit and the amount should behave exactly as they do now, including their debug output.

DRAW_UNIT_SHIFT_RIGHT moves a unit right by value. It then walks the rest of its row, and the queued rows above and below, deciding which neighbours are carried along. The deciding test is the same in four places. It takes the right neighbour's left edge minus l.i_Unit_Text_Side_Space and compares it with the left unit's right edge plus the amount it moves. If the neighbour would then start left of that edge, it is moved too. Otherwise the walk stops. In the first walk the amount is u1.value, and in the queued walks it is k.

Because the gap is read straight from the global setting each time, nobody can choose it per call. The function is called from several places that add people. Adding a partner passes (ou, dP.X), adding parents passes (u3, i_left - u3.p_center.X), and the adoption paths pass similar pairs. Every one of them gets the same clearance, whatever it is inserting. That is the gap I want to close: an optional clearance for one shift, with the current behaviour as the default.

I keep the two-argument signature as it is, so every existing call still compiles and gets what it gets today. It becomes a thin overload that forwards to a three-argument form, passing L.GetInstance().i_Unit_Text_Side_Space as side_space. The body moves into the three-argument form unchanged, apart from where the gap is read. I prefer an overload to an optional parameter. The code is written against ArrayList and casts everywhere, so I do not want to rely on newer language features. An overload also keeps the public name and arity that the rest of the program binds to.

Four copies of the comparison invite a missed spot, so I pull it into one small static helper, IS_右移動重なり. It takes the left unit, the amount it moves, the right unit and the gap, and returns the same inequality the loops compute today. The first walk calls it with u1, u1.value, u2. The lower-level walk negates it with u2, k, u3, as does each of the two upper-level walks. The strict less-than stays strict, and the operands keep their roles, so at the default gap the helper gives exactly the old result. I place it after the shift function in the same partial class, next to the existing IS_SHIFT style of predicate.

The three queued walks also compute m, the gap between two non-centre units less l.i_Unit_Text_Side_Space. Nothing in the regions I touch reads m afterwards, so it does not affect where anything moves. Still, I switch those three expressions to side_space. That way the function speaks of a single clearance throughout, and anyone who later uses m gets the one the caller asked for. The casts and bracketing stay as they are in each copy.

A worked case shows the difference. Say the moving unit's right edge is at 100 and value is 20, and the neighbour's left edge is at 125. Through the two-argument form with a side space of 10, 125 - 10 = 115 is less than 120, so the neighbour moves. That is the case the existing comment describes. With the neighbour at 140, 130 is not less than 120 and it stays. If a caller passes side_space 25 for the 140 case, 140 - 25 = 115 is less than 120 and the neighbour is pushed as well. If a caller passes 0 for the 125 case, 125 is not less than 120 and the neighbour stays where the default would have moved it. I update the comment above the first walk to say side_space and to include the 25 case, so it stays true.

Only the "carry the next unit along" decisions change. The pair walks at the start, the stretch handling through i_伸, the locking with b_lock9, the queue hand-off through al_下移動 and al_上移動, and the final pass that applies value are all untouched. In the lower-level walk, when the test says there is enough room, a neighbour is still locked if that level has no more entries. In the upper-level walk for a centre unit it is still locked when IS_SHIFT says it will not be shifted. Only which neighbour reaches that branch can differ, and only when a caller passes a non-default gap.

A negative clearance would let the test accept overlapping units as having room, which makes no sense for a layout. I add a Debug.Assert that side_space is not negative, beside the existing assert that u is not already locked. That matches how the function already guards its entry conditions, and it costs nothing in release builds. I do not clamp or substitute a default, because silently changing what the caller passed would hide a mistake.

For the debug trace I do not change the existing right-shift lines, because those texts stay exactly as they are for every current call. When side_space differs from l.i_Unit_Text_Side_Space, one extra line follows that prints the chosen gap and the default. Two-argument calls never produce it, since they pass the default.

Some things lie outside this function, and I leave them alone. The linked moves through 移動_親連動, 移動_子連動 and 移動_養子連動 queue further work that comes back through the same loops here, so the chosen gap reaches those queued rows too. The helpers themselves probably apply their own spacing elsewhere, and I do not touch them. Whether any caller should pass something other than the default is a separate decision. For now every caller keeps the two-argument form.

The checks I would want pin the default path first. Calling the two-argument form and calling the three-argument form with i_Unit_Text_Side_Space should leave every unit with the same p_center and rect_area and the same b_移動 marks. Then, on a row with the neighbour at 140 after a unit whose right edge is 100, a shift of 20 should leave the neighbour put with side_space 10 and move it by 20 with side_space 25. A row where the neighbour has a pending queue entry should still hand its amount over to that entry rather than move it directly. That hand-off is reached only once the test says "carry on", so it exercises the helper through the queued walks as well.

The result is one new public overload for callers that want it, a shared predicate, and the gap read from a parameter instead of the global setting. Nothing a current caller sees changes.

@@ -7,6 +7,14 @@
 	{
 		//右の人から移動する。
 		public static void DRAW_UNIT_SHIFT_RIGHT(DRAW_UNIT u, int value)
+		{
+			DRAW_UNIT_SHIFT_RIGHT(u, value, L.GetInstance().i_Unit_Text_Side_Space);
+		}
+
+		//右の人から移動する。隣との間隔を指定する。
+		// side_space is the clearance kept to the right neighbour when deciding whether it has
+		// to move as well. The two-argument form passes i_Unit_Text_Side_Space.
+		public static void DRAW_UNIT_SHIFT_RIGHT(DRAW_UNIT u, int value, int side_space)
 		{
 			// Moves are only recorded in value while walking, and p_center changes once at the
 			// end. b_lock9 marks units already decided in this call, which is why u must not carry
@@ -23,12 +31,16 @@
 
 			//右シフト
 			System.Diagnostics.Debug.Assert(!u.b_lock9, "移動基固定");
+			System.Diagnostics.Debug.Assert(side_space >= 0, "間隔");
 			if (u.kind == DRAW_UNIT.TYPE_CENTER)
 				System.Diagnostics.Debug.WriteLine("　　　　　右移動 no =" + u.no +
 					" 値=" + value + " L=" + u.level);
 			else
 				System.Diagnostics.Debug.WriteLine("　　　　　右移動 no =" + u.no + " " + u.k.human.p.name +
 					" 値=" + value + " L=" + u.level);
+			if (side_space != l.i_Unit_Text_Side_Space)
+				System.Diagnostics.Debug.WriteLine("　　　　　　間隔=" + side_space +
+					" (既定=" + l.i_Unit_Text_Side_Space + ")");
 
 			DRAW_UNIT_GET_位置(u, ref lv_position, ref pos);
 			l1 = (DRAW_LEVEL)l.al_level[lv_position];						//すぐ下
@@ -151,16 +163,16 @@
 					goto nk_L60;
 				if (u1.右連れ合い)
 					continue;
-				// Carry on only while the next unit would overlap. For example, with this right
-				// edge at 100 moved by 20, a neighbour whose left edge is 125 and side space 10
-				// gives 115 < 120, so it moves too. At 140 (giving 130) it stays.
+				// Carry on only while the next unit would overlap, keeping side_space clear. For
+				// example, with this right edge at 100 moved by 20, a neighbour whose left edge is
+				// 125 and side_space 10 gives 115 < 120, so it moves too. At 140 (giving 130) it
+				// stays; with side_space 25 it would move as well (115 < 120).
 				u2 = (DRAW_UNIT)l1.al_assign[i + 1];
 				if (u2.b_lock9)
 					goto nk_L60;
 				
 				//つづける？
-				if (u2.p_center.X + u2.rect_area.Left - l.i_Unit_Text_Side_Space <
-					u1.p_center.X + u1.value + u1.rect_area.Right)
+				if (IS_右移動重なり(u1, u1.value, u2, side_space))
 					continue;
 				goto nk_L60;
 			}
@@ -281,8 +293,7 @@
 							break;
 						
 						//つづける？
-						if (!(u3.p_center.X + u3.rect_area.Left - l.i_Unit_Text_Side_Space <
-							u2.p_center.X + k + u2.rect_area.Right))
+						if (!IS_右移動重なり(u2, k, u3, side_space))
 						{
 							// There is enough room, so stop. With no other entries left on this
 							// level, the neighbour is locked so later passes treat it as fixed.
@@ -296,7 +307,7 @@
 						}
 						if (u2.kind != DRAW_UNIT.TYPE_CENTER && u3.kind != DRAW_UNIT.TYPE_CENTER)
 							m = (int)(u3.p_center.X + u3.rect_area.Left - (u2.p_center.X + u2.rect_area.Right)) -
-								l.i_Unit_Text_Side_Space;
+								side_space;
 						
 						// If the next unit already has its own pending entry on this level, that
 						// entry takes over with this run's amount and the scan restarts. The rest
@@ -458,8 +469,7 @@
 							}
 
 							//移動位置ならつづける
-							if (!(u3.p_center.X + u3.rect_area.Left - l.i_Unit_Text_Side_Space <
-								u2.p_center.X + k + u2.rect_area.Right))
+							if (!IS_右移動重なり(u2, k, u3, side_space))
 							{
 								if (IS_SHIFT(u3))
 									break;
@@ -471,7 +481,7 @@
 							}
 							if (u2.kind != DRAW_UNIT.TYPE_CENTER && u3.kind != DRAW_UNIT.TYPE_CENTER)
 								m = (int)(u3.p_center.X + u3.rect_area.Left - (u2.p_center.X + u2.rect_area.Right)) -
-									l.i_Unit_Text_Side_Space;
+									side_space;
 						}
 						goto nk_L65;
 					}
@@ -581,8 +591,7 @@
 								break;
 
 							//移動位置ならつづける
-							if (!(u3.p_center.X + u3.rect_area.Left - l.i_Unit_Text_Side_Space <
-								u2.p_center.X + k + u2.rect_area.Right))
+							if (!IS_右移動重なり(u2, k, u3, side_space))
 							{
 								if (IS_SHIFT(u3))
 									break;
@@ -590,7 +599,7 @@
 							}
 							if (u2.kind != DRAW_UNIT.TYPE_CENTER && u3.kind != DRAW_UNIT.TYPE_CENTER)
 								m = u3.p_center.X + u3.rect_area.Left - (u2.p_center.X + u2.rect_area.Right) -
-									l.i_Unit_Text_Side_Space;
+									side_space;
 						}
 						goto nk_L65;
 					}
@@ -622,6 +631,16 @@
 			}
 		}
 
+		//右隣と重なるか（間隔込み）
+		// True when the right unit, less the gap, would start left of the left unit's right edge
+		// once the left unit has moved by 移動値. An edge at 100 moved by 20 against a neighbour
+		// at 125 with gap 10 gives 115 < 120, so the neighbour has to move too.
+		static bool IS_右移動重なり(DRAW_UNIT u_左, int 移動値, DRAW_UNIT u_右, int 間隔)
+		{
+			return u_右.p_center.X + u_右.rect_area.Left - 間隔 <
+				u_左.p_center.X + 移動値 + u_左.rect_area.Right;
+		}
+
 
 	}
 }
